The museum bubble's exhibit mastery rows show only raw counts, so exhibits with different numbers of pictures are hard to compare at a glance. Let a designer choose in the Inspector to show each row's completion percentage beside its count. Existing bubbles should look the same by default.

GetMasteryCountText formats two numbers from the collection manager as collected over available and returns that string. This is accurate, but the player has to do the division: 4/10 and 9/30 look like similar amounts of progress, or even favour the second, although the first is 40 percent and the second 30. Nothing in the method offers another presentation.

I want the percentage to be opt-in, because the count goes into a UI Text whose width was probably laid out for a short fraction. A public bool beside the existing Text fields fits how this component is already configured, and with a default of false a bubble that never sets it keeps its current text. Replacing the fraction outright would lose the actual number of pictures, so the percentage follows it in parentheses. Another Text field for the percentage would need a new object wired up for every row, which is a lot of scene work for a few characters. Putting the logic in the shared helper means every row that uses it behaves the same way.

Two cases need care. If an exhibit has no available pictures, dividing would throw, so that row keeps its plain 0/0 even with the option on. Rounding matters too: 199 of 200 rounded to nearest could read as 100 percent while a picture is still missing. Integer division rounds down, so that row reads 199/200 (99%), and an unfinished exhibit never claims to be complete. I take both counts as int, which is probably what the manager returns for them.

With 4 collected of 10 available, the present code gives 4/10. The new code gives 4/10 with the option off and 4/10 (40%) with it on. A test should pin both of those, plus 0/0, 199 of 200, and a finished exhibit such as 10/10 (100%). Someone should also check that the longer text fits before turning the option on in a given bubble.

@@ -26,6 +26,10 @@
 	public Text IslandMasteryCountText3;
 	public Text totalPictureMasteryText;
 	public Text totalPictureMasteryCountText;
+
+	// When set, each exhibit mastery row shows its completion percentage after the picture count.
+	// Off by default, as the longer text needs a wider count label.
+	public bool showMasteryPercent = false;
 
 	IMuseum museum;
 	IPlayer player;
@@ -76,7 +80,18 @@
 
 	string GetMasteryCountText(string exhibitUid, ICollectionManager cm)
 	{
+		int collected = cm.NumOfPicturesPerRegion(exhibitUid);
+		int available = cm.NumAvailablePicturesPerRegion(exhibitUid);
 		// For example, 4 collected of 10 available gives "4/10".
-		return string.Format("{0}/{1}",cm.NumOfPicturesPerRegion(exhibitUid),cm.NumAvailablePicturesPerRegion(exhibitUid));
+		string countText = string.Format("{0}/{1}",collected,available);
+		// Without available pictures there is no percentage to show, so the plain count stays.
+		if (!showMasteryPercent || available <= 0)
+		{
+			return countText;
+		}
+		// Integer division rounds down, so an unfinished exhibit never reads as 100%.
+		// With the option on, 4 of 10 gives "4/10 (40%)".
+		int percent = collected * 100 / available;
+		return string.Format("{0} ({1}%)",countText,percent);
 	}
 }
